When the camo category window opens, the category list is visible and clickable while the camo prices are still being calculated, which can take up to five seconds before they are applied. Players see categories with missing or stale prices and no sign that anything is loading. The window should show a loading state until prices are applied, whether the calculation finished or timed out.

Today `Show` sets up the weapon view model and fires `PrepareAsync` without awaiting it. `PrepareAsync` waits for the weapon to be prepared and previews the equipped weapon. It then starts `CalculatePriceDataAsync` on every category and waits up to `TimeSpan.FromSeconds(5.0)` for the price calculators to go idle. Only after that does it call `ApplyPriceData` on each category. Until that loop runs, the category cells are on screen without their final price data, and nothing tells the player the screen is still working. The longest case is easy to read off the code: if a calculator never becomes inactive, `WhenAny` returns 1 after five seconds and only logs "Price calculator canceled!". Prices are applied only at that point.

I want a visible loading state that goes up as soon as the window is shown and comes down right after the `ApplyPriceData` loop. I am adding a serialized `GameObject` for the indicator rather than building one in code. Designers can then place and style it in the prefab like the other serialized references. A small private helper toggles it, so both call sites read the same way. The indicator is optional and its setter checks for null. Any window prefab that has not wired it yet keeps behaving exactly as today, and the arsenal test that opens this window through `Window<CamoCategorySelectWindow>` does not depend on a new prefab reference.

Raising the state in `Show` rather than inside `PrepareAsync` matters. `PrepareAsync` first awaits the weapon view model, so setting the state there would leave a gap with stale cells visible until the weapon view model is prepared. It would also leave a gap for the whole duration of `PreviewEquipmentAsync`. `Show` runs on every opening, including when `fromHistory` is true. That fits, because every `Show` recalculates prices and creates a new orbit preview. The indicator is cleared immediately after prices are applied and before the equipped category is selected. That way the selection highlight and the weapon reveal happen on an unobstructed list. This also covers the timeout path, since the apply loop runs whatever `winner` is.

One edge case I am leaving as it is. If there is no `ModsViewModel`, `CamoCategories` is null and `ToList` throws inside `PrepareAsync`. Then the indicator stays up, but that window is already broken and the next `Show` resets the state anyway. `Hide` does not need to clear it, because the indicator lives under the window and is hidden with it. Whether the indicator also blocks raycasts to the grid is probably best left to the prefab.

For example, suppose all calculators finish quickly. Today the cells sit without prices until the await completes. With the change, the indicator is active from `Show` and inactive right after the apply loop, before the selection. Now suppose one calculator hangs. Today that is five seconds of unexplained cells. With the change, the indicator shows for those five seconds and then disappears together with the warning. A test should pin down that the indicator is active right after `Show` and inactive once prices are applied, including on the timeout path. It should also pin down that a window with no indicator assigned opens without errors.

@@ -24,6 +24,8 @@
         [SerializeField] ScrollRect _scrollRect;
         [SerializeField] GridLayoutGroup _categoriesGrid;
         [SerializeField] CamoViewModel _equippedCamoViewModel;
+        // Shown while camo prices are calculated; optional, so prefabs without it still work.
+        [SerializeField] GameObject _pricesLoadingIndicator;
         OrbitPreview _orbitPreview;
         
         [Serializable]
@@ -91,6 +93,8 @@
             if (winner != 0) Debug.LogWarning("Price calculator canceled!");
             for (int index = 0; index < camoCategories.Count; index++)
                 camoCategories[index].ApplyPriceData();
+            // Prices are in place, timed out or not, so the category list stops showing as loading.
+            SetPricesLoading(false);
 
             foreach (CamoCategoryViewModel category in camoCategories)
             {
@@ -111,9 +115,20 @@
 
         protected override void Show(bool fromHistory)
         {
+            // Every Show recalculates prices, so the loading state is raised again even when the
+            // window comes back from history.
+            SetPricesLoading(true);
             // Runs before PrepareAsync starts, so the preparation waits on the current weapon.
             if (_weaponViewModel != null) _weaponViewModel.Setup(new WeaponData { Id = User.Weapon });
             PrepareAsync();
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator over the camo categories while prices are calculated.
+        /// </summary>
+        void SetPricesLoading(bool loading)
+        {
+            if (_pricesLoadingIndicator != null) _pricesLoadingIndicator.SetActive(loading);
         }
 
         [Bindable]
